MoveAction only has room for five speed multipliers, and that number is fixed. Once five components have registered a rate, the next registration is refused with -1. Slow areas don't check that result, so an extra slow effect is simply lost. Objects that are routinely hit by many stacked slows have no way to get more room.

I'd like the number of multiplier slots to be set per object in the Inspector. I'd also like an opt-in setting that makes a full MoveAction grow to accept further registrations instead of refusing them. The default behaviour must stay as it is today.

Today `Awake` allocates `_arrayAdditiveRate` as a fixed array of five `AdditiveRate` entries. `TrySetRate` scans for the first entry whose `rateFunc` is null, stores the new pair there and returns its index. If every entry is occupied, it falls through to `return -1`. `_CalcNowRate` multiplies every non-null `rateFunc`, and `UnsetRate` clears every entry with a matching `from`. So the capacity is set once, at a hard-coded value, and nothing can change it per object.

This matters because callers differ in how they treat failure. The status-based slow compares the result against -1, so it at least knows it was refused. The slow area calls `TrySetRate("slow_area", ...)` and ignores the result. On an object that already carries five multipliers, a sixth slow source has no effect on `currentAdditiveRate` and no warning. For such objects, five slots is a design limit that someone may want to raise.

I want two inspector settings next to the other public fields, with Japanese tooltips to match `skyRate`. The first is `rateSlotCount`, defaulting to 5, so an object that was never touched gets exactly the current array size. The second is `expandRateSlots`, defaulting to false, so the -1 refusal stays the default and the status slow's failure handling still runs where it did.

I considered just making the array a `List<AdditiveRate>` and always appending. That would quietly change the contract: -1 could never be returned, and a caller that relies on the refusal would lose that path. It would also change the index semantics that `TrySetRate` reports. Keeping the array lets reuse of freed slots work exactly as now, because the scan for a null `rateFunc` is untouched. Growth only kicks in when the scan finds nothing. When it does, `System.Array.Resize` doubles the length, the new pair goes into the first new entry (the old length), and that index is returned. The remaining new entries are default structs with a null `rateFunc`. `_CalcNowRate` already skips those, and `UnsetRate` already loops to `_arrayAdditiveRate.Length`, so neither needs changes.

Edge cases start with a zero or negative `rateSlotCount`. A zero-length array would make every registration fail, and when growing, doubling zero stays zero. So the allocation in `Awake` uses `Mathf.Max(1, rateSlotCount)`, and the resize also takes `Mathf.Max(1, index * 2)` defensively. I also add an `OnValidate` that clamps the field to at least 1, so the Inspector never displays a value the component won't honour.

Changing the field at runtime has no effect until the next `Awake`. That matches how the array is created today, so I leave it that way rather than reallocating live. The comment in `Awake` currently says there are five slots and that `TrySetRate` returns -1 once all five are taken. That becomes false, so I rewrite it to describe the configured count and the optional doubling.

Concrete values: with the defaults, five registrations return 0 through 4 and the sixth returns -1, both before and after. With `expandRateSlots` enabled, the sixth call resizes the array to 10 and returns 5, and a seventh returns 6 without another resize. If the entry at index 2 is later cleared by `UnsetRate`, the next `TrySetRate` returns 2 in both modes. With `rateSlotCount` set to 3 and no expansion, the fourth registration returns -1. With `rateSlotCount` at 0, `OnValidate` turns it into 1 and `Awake` allocates one slot anyway.

A test should cover four things. It should check that default settings still refuse the sixth registration with -1. It should check that expansion returns the old length as the index and that the new multiplier shows up in `currentAdditiveRate`. It should check that a freed slot is reused before any growth happens. Finally, it should check that `UnsetRate` clears matching entries that sit beyond the original five, since those only exist after growth.

@@ -41,6 +41,12 @@
 
     public float minSize = 0.1f;
 
+    [Tooltip("速度倍率を登録できる枠の数です")]
+    public int rateSlotCount = 5;
+
+    [Tooltip("枠が埋まっている時に枠を増やして登録するかどうかです")]
+    public bool expandRateSlots = false;
+
     public bool Move(float inSpeed)
     {
         //貫通条件に引っかかっていたらいじらない
@@ -59,13 +65,21 @@
         this.SetRigidbody2D_Controler();
         _groundChecker = GetComponent<GroundChecker>();
         moveRestriction = GetComponent<MoveRestriction>();
-        // There are five slots. TrySetRate fills the first empty slot and returns -1 once all five
-        // are taken.
-        _arrayAdditiveRate = new AdditiveRate [5];
+        // There are rateSlotCount slots (at least one). TrySetRate fills the first empty slot; once all
+        // of them are taken it returns -1, unless expandRateSlots is set, in which case the slots double.
+        _arrayAdditiveRate = new AdditiveRate [Mathf.Max(1, rateSlotCount)];
 
         arrayMoveInpassible = GetComponentsInChildren<MoveInpassible>().ToArray();
 
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        if(rateSlotCount < 1)
+        {
+            rateSlotCount = 1;
+        }
     }
 
     public void UnsetRate(string from)
@@ -101,7 +115,16 @@
             }
         }
 
-        return -1;
+        if(!expandRateSlots)
+        {
+            return -1;
+        }
+
+        // 枠を倍に増やして、新しい枠の先頭に登録する
+        int index = _arrayAdditiveRate.Length;
+        System.Array.Resize(ref _arrayAdditiveRate, Mathf.Max(1, index * 2));
+        _arrayAdditiveRate[index] = ar;
+        return index;
     }
 
     float _CalcNowRate()
